Opening the details of a check-result row depends on arithmetic that must stay in step with the way the grid was filled. The click handler works out which result a row came from by counting detail keys again, and the clicked item type reaches the detail step through leftover form state. Please simplify this so that each row's result is known from the moment the row is created, and nothing is carried between steps without being passed. Users should see the same rows, the same numbering and the same detail form for every listed row.

The click handler answers a simple question in a roundabout way: which CheckResult does this row belong to? It reads the row's Seq, walks through _checkResult, compares Seq with the number of keys in each CheckResultDetail, and subtracts that number whenever the row lies further on. It gives the right answer, but only because LoadData numbers rows with one counter running across all results and goes through the same list in the same order.

So one fact is encoded twice. LoadData knows exactly which result it is handling when it assigns Seq, then lets that knowledge go, and EntryButtonCellClick rebuilds it from key counts. The comments on the field, on the counter and on the loop all exist to warn about this coupling. If someone later filters a detail key out of the grid or sorts the rows before numbering them, the handler can open the wrong result without any error.

_itemType has a similar awkwardness. It is an instance field, yet its only job is to carry a value from EntryButtonCellClick to ShowCheckResultDetail within the same click. The method signature shows a CheckResult going in, while the second input arrives through the object. A caller that forgets to set the field first would pass on the item type of an earlier click.

My approach is to record the link where it is created. Next to the line that sets Seq, LoadData stores the current result in a dictionary, _resultsBySeq, under that same number. The handler then needs a single TryGetValue, and the walk disappears together with the nesting around it. The item type becomes a local that is passed as a second argument.

Take two results, A with three detail keys and B with two. Clicking the row with Seq 5 today compares 5 with 3, subtracts to get 2, compares 2 with 2 and opens B. With the dictionary, loading leaves 1, 2 and 3 pointing at A and 4 and 5 pointing at B, so looking up 5 gives B directly. Seq 3 gives A both ways: the present comparison is less than or equal, so 3 against 3 matches on the first result.

I did consider a smaller step, which is to move the subtraction loop into a helper of its own. That would flatten the handler, but the ordering assumption would survive under a new name. Another option is a plain list indexed by Seq minus one. It works too, but it brings back an offset to get right and needs a range check. Keying by Seq itself uses the number exactly as the row holds it, and a missing key is handled by the lookup.

Once the handler no longer walks the list, _checkResult has no reason to be a field. Only the load step needs it, so it becomes a local in AfterBindData that is handed to LoadData. That also removes the comment saying LoadData must run after the assignment, because the argument now makes that order unavoidable. While I am there, the "CheckResult" open parameter needs fetching only once: I keep the value in a local, cast it to a list, and wrap it as a single result if the cast gives null. The two log calls stay in the same branches with the same texts.

The cast is equivalent to the present type test. If the parameter is a List<CheckResult>, both forms take the first branch. If it is a single CheckResult, or absent altogether, both fall through to the wrapping branch and put the result of the as cast into a one-element list. An absent parameter therefore still yields a list holding null, which the loop in LoadData trips over as it does now. That is a separate question, and I leave it alone here.

Binding can happen more than once, since LoadData clears the entry collection precisely to avoid duplicate rows. The dictionary has to be cleared at the same point, otherwise adding Seq 1 a second time would throw. Clearing it before the early return for an empty input also means no stale entries outlive the rows they described. A result with no detail keys adds no rows and no entries, which matches the present walk, where a count of zero never satisfies the comparison for a positive Seq.

There are two differences at the margins. The present loop counts keys at click time, so if something altered a CheckResultDetail after loading, the count would no longer match the rows on screen; the stored link keeps pointing at the result the row was built from. Also, a Seq below 1 satisfies the present comparison against the first result and opens it, whereas the lookup finds nothing. LoadData starts its counter at zero and increments before assigning, so its rows never carry such a number. A Seq beyond the last row, such as 6 in the example, opens nothing in either form.

A test should load A and B, click each of the five rows, and check that the detail form receives the right result along with that row's item type. I would add an empty result between the two, so that its absence from the numbering is pinned, and bind a second time with a different list to prove that the lookup follows the new rows. A single result passed without a list deserves a case as well. All of this probably needs a stand-in for the form's view, since both methods go through View.

The comments have to move with the code. The header describes reading into _checkResult and recording the item type, and the note above the counter refers to a subtraction walk that no longer exists. I reword those so that they describe the lookup. The parameter keys handed to the detail form, "ItemType" and "CheckResult", stay as they are, because the receiving form presumably reads them by name, and the item type is still passed as an int.

@@ -1,11 +1,10 @@
 /*
  * Shows a grid of check results passed in by the calling form and opens a detail form for the row
- * the user clicks. AfterBindData reads the "CheckResult" open parameter into _checkResult, whether
- * it arrives as a list or as a single result. It then sets whether the settle-org column is
- * visible and calls LoadData, which adds one grid row per detail key of each result, with a
- * running Seq. EntryButtonCellClick records the clicked row's ItemType and uses the row's Seq to
- * find the result that produced the row. ShowCheckResultDetail then opens the detail form with
- * that result and the recorded item type.
+ * the user clicks. AfterBindData reads the "CheckResult" open parameter, whether it arrives as a
+ * list or as a single result. It then sets whether the settle-org column is visible and passes the
+ * results to LoadData, which adds one grid row per detail key of each result, with a running Seq,
+ * and remembers the result behind each Seq. EntryButtonCellClick looks up the clicked row's result
+ * by Seq, and ShowCheckResultDetail opens the detail form with that result and the row's ItemType.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +28,10 @@
     {
         private const string FLINK = "FLink";
         /// <summary>
-        /// Item type of the last clicked row. EntryButtonCellClick sets it just before
-        /// ShowCheckResultDetail reads it.
+        /// Result behind each grid row, keyed by the row's Seq. LoadData fills it while adding the
+        /// rows, and EntryButtonCellClick looks up the clicked row in it.
         /// </summary>
-        private int _itemType;
-        /// <summary>
-        /// Results behind the grid, kept in the order LoadData turned them into rows.
-        /// EntryButtonCellClick relies on that same order to map a Seq back to its result.
-        /// </summary>
-        private List<CheckResult> _checkResult;
+        private readonly Dictionary<int, CheckResult> _resultsBySeq = new Dictionary<int, CheckResult>();
 
         public override void AfterBindData(EventArgs e)
         {
@@ -47,15 +41,15 @@
 
             // The caller may pass a whole list or one result. A single result is wrapped below, so
             // the rest of the form only handles a list.
-            if (View.OpenParameter.GetCustomParameter("CheckResult") is List<CheckResult>)//如果是多条结束卡数据
+            var parameter = View.OpenParameter.GetCustomParameter("CheckResult");
+            var checkResults = parameter as List<CheckResult>;
+            if (checkResults != null)//如果是多条结束卡数据
             {
-                _checkResult = View.OpenParameter.GetCustomParameter("CheckResult") as List<CheckResult>;
-
                 LoggerWithContext.Info(Context, "APCLOSE", ResManager.LoadKDString("界面传过来的数据不为空", "003192000038788", SubSystemType.FIN));
             }
             else//如果是单条结束卡数据
             {
-                _checkResult = new List<CheckResult>() { View.OpenParameter.GetCustomParameter("CheckResult") as CheckResult };
+                checkResults = new List<CheckResult>() { parameter as CheckResult };
 
                 LoggerWithContext.Info(Context, "APCLOSE", ResManager.LoadKDString("界面传过来的数据为空", "003192000038789", SubSystemType.FIN));
             }
@@ -71,9 +65,7 @@
                 }
 
                 View.GetControl("FSettleOrgName").Visible = settleOrgIsVisible;
-                // This must run after _checkResult is assigned above, because LoadData builds the
-                // rows from it.
-                LoadData();
+                LoadData(checkResults);
             }
         }
 
@@ -89,26 +81,12 @@
                 var entity = View.BusinessInfo.GetEntity("FEntity");
                 var entityObj = View.Model.GetEntityDataObject(entity, e.Row);
                 if (entityObj == null) return;
-                // Stored in the field so ShowCheckResultDetail can pass it on to the detail form.
-                _itemType = Convert.ToInt32(entityObj["ItemType"]);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(_checkResult) && _checkResult.Count > 0)
+                var itemType = Convert.ToInt32(entityObj["ItemType"]);
+                var rowSeq = Convert.ToInt32(entityObj["Seq"]);
+                CheckResult checkResult;
+                if (_resultsBySeq.TryGetValue(rowSeq, out checkResult))
                 {
-                    // Seq is numbered from 1 across all rows and each result adds one row per
-                    // detail key, so the rows of each result are skipped until Seq falls inside one.
-                    var rowSeq = Convert.ToInt32(entityObj["Seq"]);
-                    foreach (var item in _checkResult)
-                    {
-                        // Example: results with 3 and 2 detail keys give rows 1–3 and 4–5. For Seq
-                        // 5, the first result fails (5 > 3) and Seq drops to 2. The second result
-                        // then matches (2 <= 2).
-                        var rowCount = item.CheckResultDetail.Keys.Count;
-                        if (rowSeq <= rowCount)
-                        {
-                            ShowCheckResultDetail(item);
-                            break;
-                        }
-                        rowSeq -= rowCount;
-                    }
+                    ShowCheckResultDetail(checkResult, itemType);
                 }
             }
         }
@@ -116,28 +94,30 @@
         /// <summary>
         /// 加载检查类型和点击列表查看的检查结果详情
         /// </summary>
-        private void LoadData()
+        private void LoadData(List<CheckResult> checkResults)
         {
             var entity = View.BusinessInfo.GetEntity("FEntity");
             var dynamicObjectType = entity.DynamicObjectType;
             var entryActualDateCol = View.Model.GetEntityDataObject(entity);
             // Clears any existing rows first, so binding again does not add duplicate rows.
             entryActualDateCol.Clear();
-            // The counter runs across all results, not per result, which matches the subtraction
-            // walk in EntryButtonCellClick.
+            _resultsBySeq.Clear();
+            // The counter runs across all results, not per result, so each Seq is a unique key in
+            // _resultsBySeq.
             var seq = 0;
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(_checkResult))
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(checkResults))
             {
                 return;
             }
 
-            foreach (var item in _checkResult)//显示检查项目
+            foreach (var item in checkResults)//显示检查项目
             {
                 foreach (var key in item.CheckResultDetail.Keys)
                 {
                     var entityObj = dynamicObjectType.CreateInstance() as DynamicObject;
 
                     entityObj["Seq"] = ++seq;//序号
+                    _resultsBySeq.Add(seq, item);
                     entityObj["ItemName"] = item._itemTypeNames[key];//项目名
                     entityObj["ItemType"] = key;
                     entityObj["Link"] = ResManager.LoadKDString("查看明细", "003173000015087", SubSystemType.FIN);
@@ -154,7 +134,7 @@
         /// <summary>
         /// 打开详情页
         /// </summary> 
-        private void ShowCheckResultDetail(CheckResult checkResult)
+        private void ShowCheckResultDetail(CheckResult checkResult, int itemType)
         {
             var commonHeadFormShowParameter = new DynamicFormShowParameter
             {
@@ -162,7 +142,7 @@
                 ParentPageId = View.PageId,
             };
             // The detail form receives both the whole result and the clicked item type.
-            commonHeadFormShowParameter.CustomComplexParams.Add("ItemType", _itemType);
+            commonHeadFormShowParameter.CustomComplexParams.Add("ItemType", itemType);
             commonHeadFormShowParameter.CustomComplexParams.Add("CheckResult", checkResult);
             View.ShowForm(commonHeadFormShowParameter);
         }
